When a host process runs past its time limit, the test says only that it did not end in so many minutes. Everything the host printed is thrown away, so nothing shows where it got stuck. The temporary data directory is also deleted while the killed process may still be going down, and an error from that deletion then replaces the timeout as the test's failure.

A timed-out run should fail as a timeout and show the end of the host's output and errors. Trouble deleting temporary data should never decide a test's result; at worst a leftover directory stays behind.

The timeout branch does two things: it calls `host.Kill(true)` and then fails with "the host did not end in " plus the minutes. At that moment `output` and `errors` are already being read, but they are only joined into `log` after the branch, on the path where the host ended by itself. So the one run whose output matters most is the one whose output is dropped. A host that hangs has nearly always printed the script step it hangs on, and a developer now has to reproduce the hang by hand to see it.

The second fault is in the order of events. `Process.Kill` only asks for the termination; it does not wait for it. `Assert.Fail` throws straight away, the `finally` block runs, and `Directory.Delete(data, true)` starts on a directory that a dying process may still hold. On Windows an open file makes the deletion throw `IOException` or `UnauthorizedAccessException`; elsewhere a file written during the recursive delete can leave the directory not empty, which also throws. An exception thrown from a `finally` block replaces the one in flight, so the test then reports a file problem and the timeout disappears.

`WithServer` has the same weakness. Its `finally` deletes the `root` directory that holds every player's data, and a player run that times out gets there through the same exception. Since that run is given its own data directory, the `tempData` case in `Run` does not apply to it, and the clash happens at `root` instead. Fixing only the first `finally` would leave the tests that play several hosts against one server exposed, and `AccountTests`, `PartyTests` and `ChatTests` all work that way.

For the timeout I put the ending of the host into one helper, `Stop`. It kills the process tree, waits for the process to be gone, gives the two readers time to reach the end of their streams, and returns what to print. Both waits are bounded at ten seconds. An unbounded wait, or a plain `output.Result`, would be shorter, but if some child survived and kept the pipe open, the timeout branch itself would hang, which is the very thing it exists to prevent. If a stream has not finished by then, the message says so for that stream instead of blocking.

`Kill(true)` can throw `AggregateException` when part of the tree could not be ended. I catch that inside `Stop`, because it too would otherwise take the place of the timeout. For the readers I wait with `Task.WaitAny` on a combined task, since `Task.WaitAll` rethrows a reader's fault while `WaitAny` only reports that the task is finished. The text is then taken only from a reader that completed successfully.

I show only the last 60 lines of each stream. A run may print for up to forty thousand frames by default, and the whole of that in an assertion message would bury the useful part. The end is where the hang shows. Output and errors stay apart under their own names, because joining them first and cutting afterwards could let a long error stream push out every line of the script's progress. The existing `Tail` helper is built around a position in a log that is being searched, so I leave it as it is and add a small one for the end of a stream.

For the deletion I use one helper, `DeleteData`, in both `finally` blocks. Waiting for the process removes most of the race, but a file can stay held for a moment after its process has gone, so the helper tries up to 25 times with 200 ms between failures and then gives up quietly. Swallowing the error at once would be simpler, but it would leave directories behind for delays that a short retry gets over. Letting the last error escape would bring back the masking. The cost is that a deletion that really cannot succeed no longer fails a run that passed; it leaves a directory under the temp path, which is the better outcome for a test about the game.

Take a run with `new-user.txt` and `jobs/extract.txt` that stalls under the default five minutes after printing 200 lines and no errors. Today the message is "the host did not end in 5 minutes", or a file error if the deletion loses the race. With the new lines it begins with the same words and goes on with lines 141 to 200 of the output, followed by a note that the errors are empty.

Now take a file that stays locked for 300 ms after the host is gone. The present `Directory.Delete` throws on its only try. The new helper fails at about 0 and 200 ms and succeeds at about 400 ms, so nobody notices. If the directory was never created, the loop's `Directory.Exists` condition ends it at once, as the present guard does.

Runs that end in time keep their log, the check against table 92 and the order of output before errors. A test for this should use a script that outlasts a one-minute limit and pin down that the failure still starts with the timeout text and contains the last step the host printed. A second could hold a file open in a player's directory until after the server block ends and check that the original failure comes through. I also extend the class summary, since it lists what makes a run fail and leaves out the time limit.

@@ -4,13 +4,15 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
 /// Runs the host as its own process (a fresh engine and fresh singletons), as the README's commands do:
 /// the scripts in order (host/new-user.txt, host/jobs/*.txt, copied beside the tests), fast, with a frame
-/// limit, and returns everything it printed; a run whose screens read a text that table 92 lacks fails.
+/// limit, and returns everything it printed; a run whose screens read a text that table 92 lacks fails, and so
+/// does one that does not end in its minutes (it is killed, and the failure shows the end of what it printed).
 /// Without a server port of the test's own, the host starts its own stand-in server, with the environment
 /// given (its settings, e.g. GAME_START_ITEMS); with one, it plays against that server (--no-server), as a
 /// second player does.
@@ -49,8 +51,8 @@
             var errors = host.StandardError.ReadToEndAsync();
             if (!host.WaitForExit(minutes * 60_000))
             {
-                host.Kill(true);
-                Assert.Fail("the host did not end in " + minutes + " minutes");
+                string printed = Stop(host, output, errors); // before the failure: its data is deleted right after
+                Assert.Fail("the host did not end in " + minutes + " minutes\n" + printed);
             }
             string log = output.Result + errors.Result;
             string[] missing = Regex.Matches(log, @"text code doesn't exist (\d+ \(\w+\))").Select(m => m.Groups[1].Value).Distinct().ToArray();
@@ -59,7 +61,7 @@
         }
         finally
         {
-            if (tempData && Directory.Exists(data)) Directory.Delete(data, true);
+            if (tempData) DeleteData(data);
         }
     }
 
@@ -83,7 +85,7 @@
         }
         finally
         {
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            DeleteData(root);
         }
         return serverLog.ToString();
     }
@@ -139,4 +141,44 @@
     public static void NoQuit(string log) => Assert.DoesNotContain("the game quit", log);
 
     static string Tail(string[] lines, int from) => string.Join("\n", lines.Skip(Math.Max(0, from - 5)).Take(60));
+
+    const int StopWait = 10_000; // ms, for a killed host to be gone, and again for its streams to end
+    const int DeleteAttempts = 25, DeleteWait = 200; // ms between the attempts
+
+    /// <summary> Kills a host that ran over its time, with its children, and waits until it is gone (Kill does not);
+    /// the end of what it printed. The waits are bounded: a child left alive could hold the streams open. </summary>
+    static string Stop(Process host, Task<string> output, Task<string> errors)
+    {
+        try { host.Kill(true); }
+        catch (AggregateException) { } // a child would not end: the timeout is still what the test has to say
+        host.WaitForExit(StopWait);
+        Task.WaitAny(new Task[] { Task.WhenAll(output, errors) }, StopWait); // WaitAny: does not throw a reader's fault
+        return End("output", output) + "\n" + End("errors", errors);
+    }
+
+    /// <summary> The last lines of one of the host's streams, under its name. </summary>
+    static string End(string name, Task<string> stream)
+    {
+        if (!stream.IsCompletedSuccessfully) return "its " + name + " could not be read to the end";
+        string text = stream.Result.TrimEnd();
+        if (text.Length == 0) return "its " + name + ": empty";
+        return "the end of its " + name + ":\n" + string.Join("\n", text.Split('\n').TakeLast(60));
+    }
+
+    /// <summary> Deletes the data of hosts that have ended, trying again for a while, as a file may stay held for a moment
+    /// after its process. What still cannot be deleted is left: an exception here would replace the run's own failure. </summary>
+    static void DeleteData(string directory)
+    {
+        for (int attempt = 0; attempt < DeleteAttempts && Directory.Exists(directory); attempt++)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(DeleteWait);
+            }
+        }
+    }
 }
